The record list editors offer syntax and SQL editing each in a plain and a popup variant, but only as separate properties. Code that holds the choice as a flag has to pair the right two names itself. Let callers ask for the syntax or SQL editor by that flag, leaving existing properties unchanged.

SyntaxEditor and PopupSyntaxEditor form a pair, as do SqlEditor and PopupSqlEditor, but nothing here expresses that apart from the names. Each property fetches one fixed key from Object, so a caller with a popup flag must write its own conditional over two properties. That is a small burden, but it is easy to get wrong: crossing SyntaxEditor with PopupSqlEditor compiles without complaint, since all of them return CEditorInfo.

I want that pairing to live next to the keys, so I am adding GetSyntaxEditor and GetSqlEditor, each taking a bool named popup. One general method taking a string name would not help, because the caller would still have to know which names belong together. Building the key by prefixing "Popup" would also work for these two pairs, but it would hide the literal keys from a text search and invite use with editors such as TypeNameEditor, where I see no popup counterpart next to it. Delegating to the existing properties keeps each key spelled in a single place and passes through the same CProjectInfoHelper.ThrowExceptionIfNotFound argument.

Today a caller with popup set to true must pick PopupSqlEditor by hand, which looks up "PopupSqlEditor"; with the new method, GetSqlEditor(true) reaches that same lookup and GetSqlEditor(false) looks up "SqlEditor". GetSyntaxEditor(true) and GetSyntaxEditor(false) do the same with "PopupSyntaxEditor" and "SyntaxEditor". The conditional operator evaluates only the chosen side, so a list that lacks the popup entry is still usable for the plain one. When the chosen entry itself is missing, the result is whatever the property does now, probably an exception given the name of the argument. I do not want to fall back to the other variant, since that would conceal a mistake in the editor list.

The program obtains this container through a WindowsRecordListEditors property that converts to this type, so the methods are available there with no further work. The opening comment describes the class purely in terms of its keyed properties, so it should mention the two methods and say that they bring no new keys. A test should fill a list with four distinct editors under those keys, check both flag values for both methods, and repeat one call with the unchosen entry left out.

@@ -4,6 +4,9 @@
  * CProjectInfoHelper.ThrowExceptionIfNotFound as the second argument. Its key set differs from
  * CProjectDesigner_WindowsEditors only in having CultureListEditor where that class has
  * ParameterEditor.
+ *
+ * GetSyntaxEditor and GetSqlEditor choose between the plain and popup property of their pair. They
+ * go through those properties and introduce no keys of their own.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +34,27 @@
         public CEditorInfo PopupSyntaxEditor { get { return Object["PopupSyntaxEditor", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CEditorInfo SqlEditor { get { return Object["SqlEditor", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CEditorInfo PopupSqlEditor { get { return Object["PopupSqlEditor", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+        /// <summary>
+        /// Returns the syntax editor in the requested variant. Only the chosen entry is looked up,
+        /// so the other one may be absent from the list.
+        /// </summary>
+        /// <param name="popup">true for PopupSyntaxEditor, false for SyntaxEditor.</param>
+        public CEditorInfo GetSyntaxEditor(bool popup)
+        {
+            return popup ? PopupSyntaxEditor : SyntaxEditor;
+        }
+
+        /// <summary>
+        /// Returns the SQL editor in the requested variant. Only the chosen entry is looked up,
+        /// so the other one may be absent from the list.
+        /// </summary>
+        /// <param name="popup">true for PopupSqlEditor, false for SqlEditor.</param>
+        public CEditorInfo GetSqlEditor(bool popup)
+        {
+            return popup ? PopupSqlEditor : SqlEditor;
+        }
+
         public CEditorInfo TypeNameEditor { get { return Object["TypeNameEditor", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CEditorInfo CertificateEditor { get { return Object["CertificateEditor", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CEditorInfo FontFamilyEditor { get { return Object["FontFamilyEditor", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
